Widening an 8-bit image to 16 bits always multiplies each sample by 2^8. The source byte becomes the high byte and the low byte is zero. As a result, 8-bit white (255) turns into 65280 rather than 65535, and the converted image never reaches the top of the 16-bit range. Some processing expects full-scale white, so callers need a way to ask for full-range scaling instead, where 0 stays 0 and 255 becomes 65535. The current shift behaviour must stay the default, so existing conversions are unchanged.

The upsampling routine builds a new PhotoImage from the 8-bit one. If that copy already reports more than 8 bits per sample, it just copies the buffer. Otherwise it sets BitsPerSample to 16, allocates a buffer, and walks the source one byte at a time. For each source byte it writes a zero and then the source byte, stepping j twice. Read little-endian, that puts the source value in the high byte and nothing in the low byte, so every sample is multiplied by 256. The comment above the method says exactly that, and the loop comment gives 200 → 51200 as the worked case.

The weakness is at the top of the scale. An 8-bit value of 255 becomes 65280 under this mapping, which is 255 short of 65535. Any step that treats 65535 as white sees a slightly grey maximum. Clipping tests, highlight masks and normalisation against the format's maximum will all see the widened image as never saturated. The mapping is also not symmetric: black maps to the bottom of the range, but white does not map to the top. The usual cure is to multiply by 257 instead. That is the same as writing the source byte into both the high and the low byte, so 0 → 0, 128 → 32896 and 255 → 65535, with evenly spaced steps.

I should not simply change the existing behaviour. The one-argument method is public and static, and other code probably relies on the shift mapping. Something may scale back down by dividing by 256, or compare against values produced this way. Silently moving every sample by up to 255 could shift results elsewhere. So the plain call keeps its meaning, and the full-range mapping becomes something a caller asks for explicitly.

The next question is how to express the option. A bool parameter would work but reads badly at call sites, where "true" says nothing about what it means. A small nested enum with two members, Shift and FullRange, names both behaviours plainly. It also leaves room for another mapping later without another overload. I nest it inside PhotoUtils because it only describes what this routine does, and the class is a bag of static helpers with no other types.

The existing one-argument UpsampleFrom8To16Bits becomes a one-line forward to a new overload that takes the scaling, passing UpsampleScaling.Shift. Its comment "by multiplying by 2^8" stays true. All the real work moves into the two-argument overload, so there is a single loop and no duplicated allocation logic.

Inside the loop, the only thing that differs between modes is the low byte. The high byte is always the source byte, so that assignment stays as it is. For the low byte, I compute once before the loop whether it should repeat the source, in a local called replicateLowByte. Then I branch per sample between writing the source byte and writing zero.

I considered a conditional expression that picks the source byte or a literal zero. I prefer the explicit if/else. It keeps both assignments in the exact form the current loop already uses: assigning the source indexer's value and assigning a literal 0. That way I make no assumption about the element type the buffer's indexer works with. Hoisting the mode test into a bool keeps the per-sample cost to one branch on a local rather than an enum comparison. For the buffer sizes involved, that is a modest but free saving.

The 16-bit branch needs a thought. When the constructed copy already has more than 8 bits per sample, the routine copies the buffer and returns. Scaling has no meaning there, because there is no 8-bit data to widen. I leave that branch's behaviour alone and add to its comment that the scaling does not apply. I say the same in the new overload's summary, so a caller asking for FullRange on a 16-bit image knows they get an unchanged copy, not an error.

Because the parameter is an enum, a caller can still cast any integer into it. Without a check, an undefined value would fall into the "not FullRange" path and quietly behave like Shift. That hides a mistake at the call site. I therefore reject undefined values with an ArgumentOutOfRangeException naming "scaling", using Enum.IsDefined. The check runs before any PhotoImage is built, so nothing is allocated for a bad call. It needs nothing beyond the System namespace the file already imports. This check belongs to the new option itself, not to a general tightening of the method. The one-argument overload always passes a defined value, so it can never throw this.

Two worked examples show the effect. Take a source byte of 200. Today the pair written is 0 then 200, which reads little-endian as 51200. Under Shift that stays exactly the same. Under FullRange the pair is 200 then 200, which reads as 51400, i.e. 200 × 257. Now take 255. Today and under Shift it becomes 65280. Under FullRange it becomes 65535. A source of 0 gives 0 in every mode, so black is unaffected either way.

Several comments need mending so they stay true. The file header says the helpers widen an 8-bit image to 16 bits; I extend it to say this happens either by a plain shift or scaled so white stays white. The loop comment currently says each source byte becomes a zero byte followed by the source byte. That is now only true for Shift, so I rewrite it in terms of a low byte and a high byte and give the value for each mode. I keep the remark that j advances twice and the destination buffer is twice the source length, since that still holds in both modes. The enum members get short summaries stating the multiplier and the value 255 maps to, so the choice is self-explanatory in tooling.

For callers, nothing changes unless they opt in. Existing one-argument calls, which are probably the only ones in the program today, still get the 2^8 mapping, the same buffer size and the same handling of already-16-bit images. The light-mode check, the external-program launch and the raw preview are untouched. None of them depend on the upsampling mapping.

A test should pin the byte layout for both modes on a tiny image with known samples such as 0, 1, 128, 200 and 255. Under Shift the output pairs should be (0,0), (0,1), (0,128), (0,200), (0,255). Under FullRange they should be (0,0), (1,1), (128,128), (200,200), (255,255). The test should also check that the one-argument overload gives byte-for-byte the same result as passing Shift. It should check that an image already above 8 bits comes back as an identical copy in both modes, and that passing an out-of-range integer cast to the enum throws before anything is allocated. Finally, it should assert that BitsPerSample is 16 and the buffer length is twice the source length in both modes, since the loop relies on that sizing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state and no required call order. They widen an 8-bit image to 16
- * bits, hand a file to an external program or to the default viewer, decode a raw file into a
+ * bits, either by a plain shift or scaled so that white stays white, hand a file to an external
+ * program or to the default viewer, decode a raw file into a
  * small 8-bit RGB preview, and use an image's size to decide whether light mode is needed.
  */
 using System;
@@ -17,14 +18,48 @@
 {
 	class PhotoUtils
 	{
+		/// <summary>
+		/// How an 8-bit sample is mapped onto 16 bits when an image is upsampled.
+		/// </summary>
+		public enum UpsampleScaling
+		{
+			/// <summary>
+			/// Multiply by 2^8: the source byte becomes the high byte and the low byte is zero,
+			/// so 255 becomes 65280 and the top of the 16-bit range is never reached.
+			/// </summary>
+			Shift,
+
+			/// <summary>
+			/// Multiply by 257: the source byte is written to both the high and the low byte,
+			/// so 0 stays 0, 255 becomes 65535 and every step keeps the same size.
+			/// </summary>
+			FullRange
+		}
+
 		// Upsample photo to 16 bits by multiplying by 2^8
 		public static PhotoImage UpsampleFrom8To16Bits(PhotoImage photo8Bits)
 		{
+			return UpsampleFrom8To16Bits(photo8Bits, UpsampleScaling.Shift);
+		}
+
+		/// <summary>
+		/// Upsample photo to 16 bits. With UpsampleScaling.Shift each sample is multiplied by 2^8,
+		/// exactly as the one-argument overload does; with UpsampleScaling.FullRange it is
+		/// multiplied by 257 so that 8-bit white maps to 16-bit white. An image that already has
+		/// more than 8 bits per sample is copied unchanged whatever the scaling.
+		/// </summary>
+		public static PhotoImage UpsampleFrom8To16Bits(PhotoImage photo8Bits, UpsampleScaling scaling)
+		{
+			if (!Enum.IsDefined(typeof(UpsampleScaling), scaling))
+			{
+				throw new ArgumentOutOfRangeException("scaling");
+			}
+
 			PhotoImage photo16Bits = new PhotoImage(photo8Bits);
 
 			if (photo16Bits.BitsPerSample > 8)
 			{
-				// Image is 16 bit. Just copy buffer
+				// Image is 16 bit. Just copy buffer; the scaling does not apply.
 				photo16Bits.ImageBuffer = photo8Bits.GetImageBufferCopy();
 			}
 			else
@@ -32,12 +67,23 @@
 				photo16Bits.BitsPerSample = 16;
 				photo16Bits.ImageBuffer = MemoryManager.AllocManaged(typeof(byte), photo16Bits.GetImageBufferSize());
 
-				// Each source byte becomes a zero byte followed by the source byte, so j advances
-				// twice per step and the new buffer must be twice the source length; read
-				// little-endian, 200 becomes 51200.
+				// Each source byte becomes a low byte followed by the source byte as the high
+				// byte, so j advances twice per step and the new buffer must be twice the source
+				// length. With Shift the low byte is zero and, read little-endian, 200 becomes
+				// 51200; with FullRange the low byte repeats the source byte, so 200 becomes
+				// 51400 and 255 becomes 65535.
+				bool replicateLowByte = scaling == UpsampleScaling.FullRange;
+
 				for (int i = 0, j = 0; i < photo8Bits.ImageBuffer.Length; i++)
 				{
-					photo16Bits.ImageBuffer[j++] = 0;
+					if (replicateLowByte)
+					{
+						photo16Bits.ImageBuffer[j++] = photo8Bits.ImageBuffer[i];
+					}
+					else
+					{
+						photo16Bits.ImageBuffer[j++] = 0;
+					}
 					photo16Bits.ImageBuffer[j++] = photo8Bits.ImageBuffer[i];
 				}
 			}
